The lookup of index servers for the FSO resource pool always returns the servers of every region. A caller that wants servers in certain regions has to fetch everything and sift the list itself. Let callers optionally restrict the lookup to a set of region ids, with an empty set matching nothing. Calls that name no regions must keep getting what they get today.

GetIndexServersForFSOResourcePool takes no arguments today. It binds a single value, @i_excludeFlagMask, runs the query and turns the rows into a list of EntityRegionAssocInfo. Region is part of what comes back but cannot be part of what is asked for. A caller placing something in region 4 therefore receives the servers of every region and has to discard most of them, and each such caller has to repeat that filtering. The lookup already works in terms of regions, so the restriction belongs here.

I want an optional collection of region ids that defaults to null. Existing calls without arguments still compile, and with null the command keeps the same text and the same single parameter, so their results do not move. A single id would be simpler, but a caller that accepts two regions would then need two round trips and a merge. Filtering the rows in the loop after the query would also work, but it reads rows only to drop them, and it could leave an empty list where this method hands back null for no match. Narrowing the SQL keeps that convention without extra code.

The ids go in as parameters, one per id, in the same way the flag mask is bound. The condition is appended to the command text in the same block that binds the values, so the placeholders and the parameters come from one list of names and cannot disagree. This relies on the query text ending inside its WHERE clause, which I note in a comment because someone adding an ORDER BY later would break it.

Null and empty have to mean different things. Null is "no restriction"; an empty collection is a caller whose set of acceptable regions turned out to be empty, and giving that caller every server would be the wrong answer. An empty IN list is not valid SQL either, so that case returns null before the query runs, matching the existing no-match result. A repeated id only repeats a value in the IN list and does no harm. SQL Server limits a command to roughly 2,100 parameters, which region ids are unlikely to approach, so I leave that alone.

For a caller interested in regions 4 and 7, the present method can only run the unrestricted query. With the collection holding 4 and 7, the text gains " and reg.id in (@i_regionId0, @i_regionId1)" with 4 and 7 bound next to the mask, and only those regions' rows come back. A test should pin down four cases: no argument leaves the command as it is, two ids return only their regions, an id with no servers gives null, and an empty collection gives null without touching the database.

@@ -337,7 +337,13 @@
             return resp;
         }
 
-        internal List<ApiMsg.EntityRegionAssocInfo> GetIndexServersForFSOResourcePool()
+        /// <summary>
+        /// Gets the index servers for the FSO resource pool together with their regions
+        /// </summary>
+        /// <param name="regionIds">Region ids to keep. Null keeps every region, and an empty
+        /// collection keeps none.</param>
+        /// <returns>The index servers, or null when nothing matches or the query fails</returns>
+        internal List<ApiMsg.EntityRegionAssocInfo> GetIndexServersForFSOResourcePool(ICollection<int> regionIds = null)
         {
             DM2WebLib.EvDebugDM2Wrapper logger = DM2WebLib.Utils.LogUtil.getLogger();
             // The mask is 2|4|16|32 = 54. A client is skipped when status & 54 is nonzero: status
@@ -358,6 +364,26 @@
             {
                 SqlCommand selectCmd = new SqlCommand(query);
                 selectCmd.Parameters.AddWithValue("@i_excludeFlagMask", flag);
+                if (regionIds != null)
+                {
+                    // An empty collection asks for no region at all, and an empty IN list isn't
+                    // valid SQL, so the query is skipped.
+                    if (regionIds.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    // Each id gets its own parameter: @i_regionId0, @i_regionId1 and so on. The
+                    // query text ends inside its WHERE clause, so the condition can be appended.
+                    List<string> regionParamNames = new List<string>();
+                    foreach (int regionId in regionIds)
+                    {
+                        string regionParamName = "@i_regionId" + regionParamNames.Count;
+                        regionParamNames.Add(regionParamName);
+                        selectCmd.Parameters.AddWithValue(regionParamName, regionId);
+                    }
+                    selectCmd.CommandText += string.Format(" and reg.id in ({0})", string.Join(", ", regionParamNames));
+                }
                 DataTable dt = doSelectCommand(selectCmd);
                 // The list is created only when rows exist, so the method returns null, not an
                 // empty list, both on no match and on error.
